The ranked screen reopens on whichever tab was last selected, even if the player no longer has a league or any results to support it. They should land on the leagues tab instead of a leaderboard or results tab they could not open by tapping.

When the screen rebuilds, UpdateViewModel stops the running coroutines, refreshes the energy and league data, and goes straight on to ask which tab is open. Nothing between the refresh and that question checks whether the remembered TabIndex still makes sense. The index is a leftover from an earlier choice, while HasLeague and HasResults describe the player now, so the two can disagree, for instance when a league has ended since the last visit.

Take TabIndex 1 with HasLeague false. Under the present lines the IsInLeaguesTab check fails and the leaderboard stays the open tab, although there is no league to rank the player in; its loading code probably goes on to ask the server for a league that does not exist. With the new step the index becomes 0 before the check, so UpdateLeaguesTab runs. With TabIndex 2 and HasResults true, neither condition holds and the index stays at 2.

The position matters. The check has to follow UpdateLeagueContext, because a test made any earlier would read flags from the previous rebuild, and it has to precede the IsInLeaguesTab check, so that the corrected index drives this same rebuild. I considered resetting the index in CleanupViewModel, but that would throw away a perfectly valid tab every time the player leaves the screen. Guarding inside each tab's own update would avoid the work but leave the player on an empty tab. Leagues is the natural fallback because it does not depend on either flag.

The tab selection methods probably apply the same two flags on a tap, so this brings the rebuild in line with them. Tests should pin four cases: leaderboard without a league and results without any results both end on 0, while each of those tabs keeps its index when its flag is true. Index 0 should never move, whatever the flags say.

@@ -322,6 +322,10 @@
             UpdateEnergyContext();
             UpdateLeagueContext();
 
+            // Needs the flags refreshed just above, and must run before the open tab is chosen
+            // below.
+            LeaveUnavailableTab();
+
             if (IsInLeaguesTab) {
                 UpdateLeaguesTab();
             }
@@ -336,6 +340,20 @@
             
             // Started last, so after each rebuild exactly one new refresh loop runs.
             StartCoroutine(UpdateRoutine());
+        }
+
+        /// <summary>
+        /// Falls back to the leagues tab when the remembered tab is no longer available, e.g.
+        /// index 1 (leaderboard) without a league, or index 2 (results) without any results.
+        /// </summary>
+        private void LeaveUnavailableTab()
+        {
+            bool leaderboardClosed = IsInLeaderboardTab && !Context.HasLeague;
+            bool resultsClosed = IsInResultsTab && !Context.HasResults;
+
+            if (leaderboardClosed || resultsClosed) {
+                Context.TabIndex = 0;
+            }
         }
 
         private void CleanupViewModel()
